Where the ice-spire biome blends into a neighbouring biome, some features stop dead at a line instead of fading.

- Open pools turn into roofed caverns as soon as the blend weight leaves zero, which leaves a tall wall.
- Spires lose their two-voxel cap at the same point.
- Blended spire columns never take on the neighbour's surface type, although the lower ground beside them does.

Pools should stay open and rise gradually towards the border. Spires should keep their caps, and their surface should change over by the same rule as the lower ground. Columns with a blend weight of zero must generate exactly as they do now.

The generator picks a shape for each column from the large mask and then bends its height towards 64 plus a little noise, according to smoothstep. The height arithmetic is sound. The trouble is that the choice of shape also depends on whether smoothstep is exactly zero. A weight that should act gradually therefore acts as a switch, and the first slightly blended column can be a different kind of terrain from the unblended one beside it.

Pools show this most clearly. The branch for them requires holeheight below 0.15 and smoothstep equal to 0. It fills the column to colBaseheight and passes a level derived from lf, with voxel 104. Once smoothstep is non-zero, the same column falls into the other branch, where num starts from cf, the upper level of roofed ground. Nothing there remembers that the column was meant to be open, so the blend starts from the wrong height.

Take a mask of 0.14, surfacenoise 0, and airnoise and spirenoise both 0.5. For the arithmetic I assume _baseHeight is 5 and heightRange is 105. holeheight is 0.13, so this is a pool. heightPercentage is 0.1, which gives a colBaseheight of 15, and lf is 0.14, which gives a pool level of 19. At weight 0 the column stops at 19. At weight 0.0625 the present code starts from cf, which is 0.42 or about 49.1, and blends it to 50. The top jumps by about 31 voxels between two almost equal weights.

With the pool blending from its own level, the same column starts at 19.7 and moves a sixteenth of the way towards 66.18, which gives 22. That is three voxels above the pool, and the climb continues evenly as the weight grows. At weight 1 the start height drops out of the formula, so pools and roofed ground still meet at 64 plus the noise term. The far side of the border keeps the height it has today.

The raised part of a pool column needs a material. I keep 104 up to the original pool level and put voxel 1 from there to the blended height, using the same argument shape as num2, num, 104, 1. Stretching 104 all the way up would tilt the pool surface itself. This way the pool stays level across the line and a bank rises over it. If rounding leaves the blended height equal to the pool level, the column gets the plain pool fill, so a very small weight does not swap the material.

I considered simply moving the pool test into the roofed branch and setting the hollow's upper bound to zero there. That would remove the roof, but the equal-height case would then need separate handling to keep 104 rather than 1. A pool branch that serves every weight is easier to read, and it leaves the roofed layering alone.

Spires have the same switch in two forms. When smoothstep is non-zero, the branch blends the height and fills a plain column at once. The test on surfacenoise plus randomnoise hangs off it as an else, so a blended spire can never receive the cap. With a mask of 0.9, surfacenoise 0.3, randomnoise 0.8, and the other two noises at 0.5, the sum is 1.1 and the unblended height is 87. At weight 0 the column is filled to 85, with 87 and 1 passed as the extra layer.

At weight 0.0625 that spire blends to 86 and today gets a plain fill to 86. If the height is settled first and the fill chosen afterwards, it is filled to 84, with 86 and 1 as the extra layer. The overall height is the same as before; only the top two voxels regain the cap. Spires whose two noises sum to 1 or less still get the plain fill.

The second spire problem is the surface type. The lower ground picks blendSurfaceType above a weight of 0.95, or above 0.75 when surfacenoise times 0.2 is under the excess, and writes it at its upper level. The spire branch has no such step. The spire above reaches height 66 at weight 0.97 and never shows the neighbour's surface, while lower ground at about the same height does. Towards the border, that leaves patches of the wrong surface in the shape of the spire mask.

I want one rule for this rather than a copy in each branch. A small static helper holds the thresholds and writes at column plus top shifted by 8, the index the lower ground already uses. It also keeps the present exception that a blendSurfaceType of 1 writes nothing. For the ground this preserves current behaviour. For an uncapped spire it means a neighbour whose surface is voxel 1 still leaves the plain top, which I accept so that the two shapes follow the same rule.

The height blend gets the same treatment. The rareAirHeight formula stands twice today, once for spires and once for ground, and pools would make it three. A second static helper takes the unblended height and returns the blended one. Both can be private and static, since they work only on their arguments and the voxel array. The constructor is untouched, and the terrain generator that builds this biome from the ore and rock maps needs no change.

Columns at weight zero must not move at all. I therefore keep the present integer conversion for the unblended height and enter the blend only when smoothstep is non-zero, so that not even a rounding difference can arise there. The surface helper does nothing at weight 0, because neither threshold is met. The write goes through localVoxelData, which is the array taken from vlock.VoxelData at the start of the method, so it lands in the same storage as before.

Some consequences are intended. Newly generated border terrain differs from what the same coordinates give today: pools lose their roofs and some spires gain caps and neighbour surface. Any blocks already stored probably stay as they are, so an old world could show a seam where new blocks meet them. The colBaseheight of pool and lower-ground columns does not change, and neither does the blended height of spires, so the height passed on for ore should be the same. Whether the cave pass cuts into the new banks attractively still has to be checked in the game.

A test should compare a block with all four corner weights at zero before and after, byte for byte. It should then fix a pool position and step the weight up from zero, checking that the top rises gradually and that no empty gap lies beneath it before the cave pass. For spires it should check the cap at a small weight when the noises sum above 1, and the neighbour's type at the blended height for a weight above 0.95. Weights between 0.75 and 0.95 deserve one case on each side of the surfacenoise condition.

@@ -3,7 +3,9 @@
  * simplex noise fields at its wrapped world position. A large-scale mask then chooses between tall
  * spires (mask above 0.7) and lower ground with layered fills, and the column is written through
  * FillColumn before ore is distributed. A blend weight interpolated from the four corner values
- * pulls heights toward 64 plus a small noise amount. After all columns are done, two CarveCave
+ * pulls heights toward 64 plus a small noise amount. Spires, open pools and roofed ground all keep
+ * their shape while they blend, and close to full blend their surface takes the type given by the
+ * caller. After all columns are done, two CarveCave
  * passes cut the normal and deep cave layers.
  */
 using System;
@@ -38,6 +40,35 @@
             // Sets both outputs to 0 whatever the inputs are.
             baseSpot = 0;
             rareAirHeight = 0;
+        }
+
+        // Pulls an unblended height toward the common border height, by the blend weight.
+        private static float BlendColumnHeight(float height, float airnoise, float spirenoise, float smoothstep)
+        {
+            // The extra height is the square of a small noise mix times 80: air 0.5 and spire 0.5
+            // give 0.165, which squared is 0.0272, about 2.2 after scaling.
+            float rareAirHeight = airnoise * 0.22f + spirenoise * .11f;
+            rareAirHeight = rareAirHeight * rareAirHeight * 2f * 40f;
+
+            // Linear blend: smoothstep 0 keeps the given height, and 1 gives 64 plus
+            // rareAirHeight.
+            return height + ((64f + rareAirHeight - height) * smoothstep);      // 64 is oxygen floor
+        }
+
+        // Writes blendSurfaceType at height top of a column once the column is close to full blend.
+        // column is x + 16*z.
+        private static void PlaceBlendSurface(byte[] voxelData, int column, int top, float smoothstep, float surfacenoise, byte blendSurfaceType)
+        {
+            // Always above 0.95, and above 0.75 when surfacenoise*0.2 is under the excess. At
+            // 0.85, any surfacenoise below 0.5 qualifies.
+            bool useBlendSurface = smoothstep > 0.95f
+                || (smoothstep > 0.75f && surfacenoise * 0.2f < (smoothstep - 0.75f));
+
+            // Type 1 is this biome's own layer voxel and needs no extra voxel on top.
+            if (useBlendSurface && blendSurfaceType != 1)
+            {
+                voxelData[column + (top << 8)] = blendSurfaceType;
+            }
         }
 
         public override void GenerateBiomeTerrain(VLockData vlock, float ul, float ur, float ll, float lr, byte blendSurfaceType)
@@ -91,33 +122,28 @@
 
                         if (smoothstep != 0f)
                         {
-                            // The extra height is the square of a small noise mix times 80: air
-                            // 0.5 and spire 0.5 give 0.165, which squared is 0.0272, about 2.2
-                            // after scaling.
-                            float rareAirHeight = airnoise * 0.22f + spirenoise * .11f;
-                            rareAirHeight = rareAirHeight * rareAirHeight * 2f * 40f;
+                            // Only the height is blended here; the fill and the surface are chosen
+                            // below for every blend weight.
                             float lerp = (this._baseHeight + (heightPercentage * heightRange));
     
-                            // Linear blend: smoothstep 0 keeps the spire height, and 1 gives
-                            // exactly 64 plus rareAirHeight.
-                            lerp = lerp + ((64f + rareAirHeight - lerp) * smoothstep);      // 64 is oxygen floor
-
-                            colBaseheight = (int)lerp;
-
+                            colBaseheight = (int)BlendColumnHeight(lerp, airnoise, spirenoise, smoothstep);
+                            
+                        }
+
+                        if ((surfacenoise + randomnoise) > 1.0f)
+                        {
+                            // Spires whose two finer noises sum above 1, blended or not, are
+                            // filled to colBaseheight - 2, with colBaseheight and 1 passed as
+                            // extra arguments.
+                            this.FillColumn(vlock, (int)x, (int)z, colBaseheight - 2, surfacenoise, randomnoise, airnoise, colBaseheight, 1);
+                        }
+                        else
+                        {
                             this.FillColumn(vlock, (int)x, (int)z, colBaseheight, surfacenoise, randomnoise, airnoise);
-                            
-                        }
-                        else if ((surfacenoise + randomnoise) > 1.0f)
-                        {
-                            // Unblended spires whose two finer noises sum above 1 are filled to
-                            // colBaseheight - 2, with colBaseheight and 1 passed as extra
-                            // arguments.
-                            this.FillColumn(vlock, (int)x, (int)z, colBaseheight - 2, surfacenoise, randomnoise, airnoise, colBaseheight, 1);
-                        }
-                        else
-                        {
-                            this.FillColumn(vlock, (int)x, (int)z, colBaseheight, surfacenoise, randomnoise, airnoise);
-                        }
+                        }
+
+                        // Spires change over to the neighbouring surface like the lower ground.
+                        PlaceBlendSurface(localVoxelData, count, colBaseheight, smoothstep, surfacenoise, blendSurfaceType);
                     }
                     else
                     {
@@ -128,45 +154,46 @@
                         colBaseheight = (int)(this._baseHeight + (heightPercentage * heightRange));
 
                         // cf sets an upper level from 0.4 to 0.5 of heightRange as the mask goes
-                        // from 0 to 0.7. holeheight below 0.15, with no blending, selects the
-                        // first branch below.
+                        // from 0 to 0.7. holeheight below 0.15 marks an open pool and selects the
+                        // first branch below, whatever the blend weight is.
                         float cf = 0.4f + 1f / 7f * bigmasknoise;
                         float holeheight = bigmasknoise - 0.01f + surfacenoise * 0.2f;
 
-                        if (holeheight < 0.15f && smoothstep == 0f)
-                        {
-                            // lf adds (0.7 - mask)/14 to the column fraction; the column is filled
-                            // with num from lf and 104 as extra arguments.
+                        if (holeheight < 0.15f)
+                        {
+                            // lf adds (0.7 - mask)/14 to the column fraction; num2 is the pool
+                            // level from lf, and 104 fills the column up to it.
                             float lf = heightPercentage + (0.7f - bigmasknoise) * (1f / 14f);
-                            int num = (int)(this._baseHeight + lf * heightRange);
-                            this.FillColumn(vlock, (int)x, (int)z, colBaseheight, surfacenoise, randomnoise, airnoise, num, 104);
+                            int num2 = (int)(this._baseHeight + lf * heightRange);
+                            int num = num2;
+
+                            // A pool blends from its own level instead of the roof level cf, so it
+                            // stays open and rises gradually with the blend weight.
+                            if (smoothstep != 0f)
+                            {
+                                num = (int)BlendColumnHeight(this._baseHeight + lf * heightRange, airnoise, spirenoise, smoothstep);
+                            }
+
+                            if (num > num2)
+                            {
+                                // The bank above the pool level is filled with 1, so the 104 layer
+                                // keeps the height it has without blending.
+                                this.FillColumn(vlock, (int)x, (int)z, colBaseheight, surfacenoise, randomnoise, airnoise, num2, num, 104, 1);
+                            }
+                            else
+                            {
+                                this.FillColumn(vlock, (int)x, (int)z, colBaseheight, surfacenoise, randomnoise, airnoise, num2, 104);
+                            }
+
+                            PlaceBlendSurface(localVoxelData, count, num, smoothstep, surfacenoise, blendSurfaceType);
                         }
                         else
                         {
                             int num = (int)(this._baseHeight + (cf * heightRange));
-                            byte blendBottom = 1;
-
-                            // Near full blend the bottom voxel takes blendSurfaceType: always
-                            // above 0.95, and above 0.75 when surfacenoise*0.2 is under the
-                            // excess. At 0.85, any surfacenoise below 0.5 qualifies.
+
                             if (smoothstep != 0f)
                             {
-                                if (smoothstep > 0.95f)
-                                {
-                                    blendBottom = blendSurfaceType;
-                                }
-                                else if (smoothstep > 0.75f && surfacenoise * 0.2f < (smoothstep - 0.75f))
-                                {
-                                    blendBottom = blendSurfaceType;
-                                }
-
-                                float rareAirHeight = airnoise * 0.22f + spirenoise * .11f;
-                                rareAirHeight = rareAirHeight * rareAirHeight * 2f * 40f;
-                                float lerp = (this._baseHeight + (cf * heightRange));
-
-                                lerp = lerp + ((64f + rareAirHeight - lerp) * smoothstep);      // 64 is oxygen floor
-
-                                num = (int)lerp;
+                                num = (int)BlendColumnHeight(this._baseHeight + (cf * heightRange), airnoise, spirenoise, smoothstep);
                             }
                             // Only num above colBaseheight leads to the layered fills below;
                             // otherwise a plain column is filled.
@@ -242,13 +269,9 @@
                             {
                                 this.FillColumn(vlock, (int)x, (int)z, colBaseheight, surfacenoise, randomnoise, airnoise);
                             }
-                            if (smoothstep != 0f && blendBottom != 1)
-                            {
-                                // count equals x + 16*z, the same column offset as above, so this
-                                // writes blendBottom at height num.
-                                int blendLoc = count + (num << 8);
-                                vlock.VoxelData[blendLoc] = blendBottom;
-                            }
+
+                            // count equals x + 16*z, the same column offset as above.
+                            PlaceBlendSurface(localVoxelData, count, num, smoothstep, surfacenoise, blendSurfaceType);
                         }
                     }
 
